The three cache hit ratio counters on an ASP.NET application record are available only as raw numbers, each with a separate base value. Anyone wanting the actual ratio must know to pair the two and do the division themselves. Let callers ask a record for each hit ratio as a percentage, with a clear answer when the cache has not been used yet. Stored and serialized data must stay the same.

GetData wraps every WMI element in a new instance and returns the array, and the header says that all values live in the base class's properties, filled one by one. Nothing on that path interprets a counter. For most counters that is fine, but _CacheAPIHitRatio, _CacheTotalHitRatio and _OutputCacheHitRatio are misleading on their own: each has a matching _Base property, and the pair is most probably a raw fraction, with hits on top and lookups underneath. A caller who reads only the first number gets a count under a name that promises a ratio.

Take an application with _CacheAPIHitRatio at 3 and _CacheAPIHitRatio_Base at 4. Today the record offers 3 and 4, and the caller has to work out that this means 75. With the new method the record answers 75 directly. If both are 0, a naive division by the caller gives either an exception or NaN, depending on the numeric type used; the new method returns null.

I want null rather than 0 for an empty base, because 0 percent already means something: lookups happened and every one missed. With 0 hits out of 4 lookups the answer is 0, and a dashboard should be able to tell that apart from a cache nobody has touched. The arithmetic runs in Double for two reasons. Integer division would turn 3 out of 4 into 0, and multiplying by 100 first in a 32-bit type would overflow on a busy server: 50,000,000 hits become 5,000,000,000 before the division. In Double, 50,000,000 out of 80,000,000 gives 62.5.

Converting the values while the record is filled is the other obvious route, but it would change what existing readers of the raw properties get and would break anyone who already does the division. Methods leave those properties alone. They also keep the XML output as it is, since XmlSerializer writes public fields and properties and never methods, and they add no state, so the header's remark about the subclass having no fields stays true. I extend that header so it mentions the calculation too. All three pairs go through one private helper, so the zero rule and the formula cannot drift apart between them. I do not clamp the result to 100: if a provider ever reports more hits than lookups, hiding it would only make the odd sample harder to notice.

A test should set each pair to different values on one record, so that a method reading the wrong pair shows up, and expect 75 for 3 out of 4. It should also pin 0 for no hits out of 4 lookups and null for a zero base. A last check worth having is that the serialized form of a record contains no new elements.

@@ -4,7 +4,8 @@
  * arguments pass null for the missing machine, username and password and end in the three-argument
  * version. That version wraps each WMI element in a new instance through the WMI-taking
  * constructor. The subclass adds no fields of its own: every value lives in the base class's
- * properties, which both copy constructors fill one by one.
+ * properties, which both copy constructors fill one by one. The hit ratio methods at the end of the
+ * class work out percentages from those raw values and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -217,5 +218,38 @@
 			}
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Cache API hit ratio in percent, or null when its base is zero.
+		/// </summary>
+		public Double? GetCacheAPIHitRatioPercent()
+		{
+			return ToPercent(this._CacheAPIHitRatio, this._CacheAPIHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Total cache hit ratio in percent, or null when its base is zero.
+		/// </summary>
+		public Double? GetCacheTotalHitRatioPercent()
+		{
+			return ToPercent(this._CacheTotalHitRatio, this._CacheTotalHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Output cache hit ratio in percent, or null when its base is zero.
+		/// </summary>
+		public Double? GetOutputCacheHitRatioPercent()
+		{
+			return ToPercent(this._OutputCacheHitRatio, this._OutputCacheHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Divides in Double, so nothing is truncated and the factor of 100 cannot overflow. A
+		/// zero base gives null, which keeps "no lookups yet" apart from "every lookup missed".
+		/// </summary>
+		private static Double? ToPercent(Double hits, Double lookups)
+		{
+			return lookups == 0 ? (Double?)null : 100 * hits / lookups;
+		}
 	}
 }
